When the live map cannot be drawn on a print page in the designer, the exception only goes to the console. The frame shows nothing, or half a map, and gives no reason. The failure message should appear inside the frame in the same red style as the existing map error text. It must not stick once drawing works again.

`DrawBody` calls `GetRenderer().DrawMap` inside a try block. Any exception is caught and written with `Console.Write`. The finally block restores the arrow DPI and the viewer's `CustomPPI`, `Dock` and `VisibleExtent`. Then the border and highlight are drawn as usual. Nobody in the designer watches the console, so a failed draw looks like an empty or truncated map. There is already a way to show text instead of a map: `FErrorMessage`, drawn in red and centred by `DrawMapText`.

I do not want to reuse `SetErrorMessage` for this. A non-empty message disposes `FImage` and stays set. Every later `DrawBody` would then take the error branch and never try the map again, which turns a passing failure into a permanent one. Instead I keep the message in a local variable for this draw only. To draw it, `DrawMapText` gets an overload that takes the text explicitly. The existing three-argument form forwards `GetErrorMessage()` to it, so `RenderObject` and the error branch of `DrawBody` behave exactly as now, including the early return on an empty message. The font is built the same way as in the error branch: points divided by 72, times `DpiY`. It is wrapped in `using` so the temporary font is released. The console write stays.

The text is drawn after the finally block and before `floatBounds` is switched to `GetDrawBounds`. So it uses the same `GetBoundsFor` rectangle as the existing error text, and the border and highlight still land on top. An exception with an empty `Message` draws nothing, because the check before the call skips it. `RenderObject` paints the cached image and is not affected.

Take an example where `DrawMap` throws with the message "Layer not found". Today the console gets the exception, and the frame shows its border and highlight over whatever was painted. With the new lines, "Layer not found" is also drawn centred in red inside the bounds. If the next paint succeeds, no text appears, because `FErrorMessage` was never touched. A test should pin down both cases: the text appears only on the failing draw, and `HasErrorMessage()` stays false throughout.

@@ -620,7 +620,12 @@
 
   private void DrawMapText(Graphics graphics, Font font, RectangleF bounds)
   {
-    if (string.IsNullOrEmpty(GetErrorMessage()))
+    DrawMapText(graphics, font, bounds, GetErrorMessage());
+  }
+
+  private void DrawMapText(Graphics graphics, Font font, RectangleF bounds, string text)
+  {
+    if (string.IsNullOrEmpty(text))
     {
       return;
     }
@@ -630,7 +635,7 @@
     StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
     format.Alignment = StringAlignment.Center;
     format.LineAlignment = StringAlignment.Center;
-    graphics.DrawString(GetErrorMessage(), font, brush, bounds, format);
+    graphics.DrawString(text, font, brush, bounds, format);
   }
 
   private void DrawHighlight(Graphics graphics, RectangleF bounds, float dpi)
@@ -723,6 +728,8 @@
       Rectangle rect2 = GetIntegerBounds(floatBounds);
       // Saved so `finally` can restore the viewer's on-screen extent after `DrawMap` moves it.
       TGIS_Extent extent = formMain.tgis_ViewerWnd_0.VisibleExtent;
+      // Failure text for this draw only; `FErrorMessage` is left untouched so the next draw retries.
+      string drawError = null;
 
       try
       {
@@ -742,6 +749,7 @@
       catch (Exception exception)
       {
         Console.Write(exception.ToString());
+        drawError = exception.Message;
       }
       finally
       {
@@ -751,6 +759,15 @@
         formMain.tgis_ViewerWnd_0.CustomPPI = 0;
         formMain.tgis_ViewerWnd_0.Dock = DockStyle.Fill;
         formMain.tgis_ViewerWnd_0.VisibleExtent = extent;
+      }
+
+      if (!string.IsNullOrEmpty(drawError))
+      {
+        float errorEmSize = Font.SizeInPoints / 72f * dpiScale.DpiY();
+        using (Font errorFont = new Font(Font.Name, errorEmSize, Font.Style))
+        {
+          DrawMapText(graphics, errorFont, floatBounds, drawError);
+        }
       }
 
       // Border and highlight are drawn after the map so they stay on top of it.
